The Create Cameras parameters let a user aim a camera only by typing target coordinates. Turning the view 30 degrees, or looking slightly down, means working out the trigonometry by hand and entering several coordinates, with a wrong distance in between. Users should be able to read and edit the viewing direction as a heading and a tilt in degrees, measured against the selected up axis (Y when free). Changing either should keep the eye and the distance, and the angles should follow every other camera change. The up axis entry should explain this relation.

The grid describes a camera by two points. ParameterChanged takes any edit of TargetX, TargetY or TargetZ, builds a full target from the three current values, and hands it to definition.MovePoint with false. That suits placing the target on a known spot, but it is a poor way to aim, because a direction is spread over three numbers that have to change together.

A concrete case shows the cost. With the eye at (0, 0, 10), the target at the origin and Y up, the camera looks along negative Z from a distance of 10. To turn it 30 degrees to the right, the target has to become (5, 0, 1.339746). Typing 5 into the target's X sends (5, 0, 0) first, which is a turn of about 26.57 degrees at a distance of about 11.18. The user passes through a camera nobody asked for and still needs a calculator for Z.

What is missing is a second view of the same pose: two angles in the grid, editable and always derived from the eye and the target. I want them as ordinary parameters, because the two-way path already exists here. Refresh copies the pose into properties and ParameterChanged turns edits into calls. The angles need no stored state in the definition and no new call on it, since aiming is simply moving the target around the eye, and MovePoint already expresses that.

I considered offering a "turn by" amount that resets to zero after use. It would be shorter, but the grid is otherwise a readout of the camera, and a field that forgets its value tells the user nothing about where the camera points. Absolute angles also let someone copy a tilt from one camera to another.

Angles need a reference. The up axis is the natural one, and the existing tooltip on keeping the eye height already treats Y as the axis when the choice is free, so I follow the same rule. Zero heading looks along negative Z, the usual forward direction for Y up. That direction is parallel to the up axis when Z is up, so there zero heading looks along positive Y. The right-hand direction is the cross product of ahead and up, which makes a positive heading a turn to the right for every choice, including the negative axes. I write the six frames out as a table beside Axis, because each row can be checked by eye.

Reading the angles is then a matter of projecting the sight line onto that frame. The heading is the arctangent of the sideways part over the forward part, and the tilt is the arctangent of the rise over the level length. Using the two-argument arctangent for the tilt rather than an arcsine keeps it accurate near vertical and avoids a ratio that rounding could push past one.

Looking straight up or down is the awkward case. The level part vanishes and no heading can be recovered from the points. If I reported whatever the arctangent gives for rounding noise, tilting to 90 and back would swing the camera to an arbitrary side. So when the level part is below a billionth of the sight length, the heading already in the grid is kept. One consequence is that a heading typed while the view is vertical moves nothing at once, but it is remembered and takes effect as soon as the tilt leaves vertical.

A tilt beyond 90 degrees would carry the view over the top and come back as a smaller tilt with the heading reversed, which is confusing in a field that reflects its own value. I clamp it to the range from -90 to 90. Headings need no limit, since the sine and cosine accept any number, and away from vertical the value read back is wrapped. Typing 270 therefore shows -90.

Rounding deserves care. Converting degrees to a point and back can turn a typed 30 into something with a long tail of digits, so the grid shows six decimals. If an edit of the tilt then took its heading from the grid, each edit would nudge the camera by the rounding error. Aiming therefore recomputes both angles from the pose and replaces only the one the user changed. The single exception is the vertical view, where the grid's heading is the only one there is.

In the example, a heading of 30 sends the target (5, 0, 1.339746) in one call, with the eye untouched and the distance still 10. A tilt of 120 typed after that is treated as 90 and puts the target at (0, 10, 10), give or take floating-point dust, while the heading stays at 30. Setting the tilt back to 0 returns to (5, 0, 1.339746). Under the present lines the same steps would take a hand calculation each.

The order inside Refresh matters, because the angles depend on the up axis shown in the grid. They have to be computed after UpAxis has been written, otherwise a changed axis would show angles in the old frame. Placing them after the target coordinates satisfies that, and since they are written inside the same try block, the notifications they raise are ignored like the others. If the eye and target coincide there is no direction at all, and both angles are left as they are.

There is one thing I still have to check on the definition's side. I pass a target that keeps both the eye and the distance, so a distance lock or a height lock probably has nothing to correct. If MovePoint does adjust the eye when the target moves under a distance lock, the result is still shown truthfully, because Refresh runs afterwards, but the promise that the eye stays put would then need a different call. That is worth trying with the lock on and off.

Nothing in use today should shift. The mode reads CameraName, Editing and the attached panel, where it looks up the name control by its name, so a further group after the target position does not interfere. The heading and tilt go into their own group for the same reason the coordinates have theirs. The up axis entry gains a tooltip, since its choice now decides what the two angles mean even for someone who never thinks of it as a lock.

Tests should pin the frame first: for each up axis, a sight line along the zero direction reads as heading 0 and tilt 0, and one toward the right reads as 90. After that come the turn to 30 degrees with its exact target, the clamp from 120 to 90, the heading surviving a trip through vertical, and 270 reading back as -90. A last case should change the tilt repeatedly at a heading such as 33.3333333 and confirm that the heading does not creep, since that is the error the recomputation is there to prevent.

@@ -4,7 +4,9 @@
  * converting Distance values to relative units. definition.Changed runs Refresh, which copies the
  * pose and locks back into the properties, while editor.Changed only updates the status label.
  * Both paths share the synchronizing flag, so values written during Refresh are not sent back to
- * the definition. Executing the command changes nothing; the owning mode commits the camera
+ * the definition. The view angles are not stored anywhere else: Refresh derives them from the pose,
+ * and editing one moves the target around the eye.
+ * Executing the command changes nothing; the owning mode commits the camera
  * through the definition.
  */
 using Teltazo.AvaloniaUI;
@@ -75,7 +77,7 @@
 		[DistanceParam(DistanceUnits.Relative, Title = "Distance", Default = 10, Min = 0.000001, Max = 1.0e15, Inc = 1, ToolTip = "Move the target along the sight line, keeping the eye in place.")]
 		public Distance TargetDistance { get => GetValue<Distance>(nameof(TargetDistance)); set => SetValue(nameof(TargetDistance), value); }
 
-		[Param(Title = "Lock up axis", Default = CameraUpAxis.Free)]
+		[Param(Title = "Lock up axis", Default = CameraUpAxis.Free, ToolTip = "Keep this axis upright. Heading and tilt are measured against it (Y when free).")]
 		public CameraUpAxis UpAxis { get => GetValue<CameraUpAxis>(nameof(UpAxis)); set => SetValue(nameof(UpAxis), value); }
 
 		[Param(Title = "Keep eye height", Default = false, ToolTip = "Maintain height along the selected up axis (Y when free).")]
@@ -113,6 +115,23 @@
 
 		[DistanceParam(DistanceUnits.Relative, Title = "Z", Default = 0, Min = -1.0e15, Max = 1.0e15, Inc = 1)]
 		public Distance TargetZ { get => GetValue<Distance>(nameof(TargetZ)); set => SetValue(nameof(TargetZ), value); }
+
+		[Param(Title = "View direction", Default = false, ControlFlags = ParameterControlTypes.NameOfUIGrouping)]
+		public bool ViewGroup { get => GetValue<bool>(nameof(ViewGroup)); set => SetValue(nameof(ViewGroup), value); }
+
+		/// <summary>
+		/// Degrees around the up axis, positive to the right. Zero looks along -Z, or along +Y when
+		/// the up axis is Z. Keeps its last value while the view is vertical.
+		/// </summary>
+		[Param(Title = "Heading (degrees)", Default = 0.0, ToolTip = "Turn the view around the up axis, keeping the eye and the distance. Positive turns right.")]
+		public double ViewHeading { get => GetValue<double>(nameof(ViewHeading)); set => SetValue(nameof(ViewHeading), value); }
+
+		/// <summary>
+		/// Degrees above the horizon, negative when looking down. Edits are limited to -90..90 by
+		/// Aim.
+		/// </summary>
+		[Param(Title = "Tilt (degrees)", Default = 0.0, ToolTip = "Look up (positive) or down (negative), from -90 to 90, keeping the eye and the distance.")]
+		public double ViewTilt { get => GetValue<double>(nameof(ViewTilt)); set => SetValue(nameof(ViewTilt), value); }
 
 		/// <summary>
 		/// Maps an up-axis choice to a unit vector, or to null for Free or any unlisted value,
@@ -128,6 +147,66 @@
 			CameraUpAxis.NegativeZ => new(0, 0, -1),
 			_ => null
 		};
+
+		/// <summary>
+		/// A direction in scene axes, used to turn the sight line into angles and back.
+		/// </summary>
+		readonly record struct Direction(double X, double Y, double Z)
+		{
+			internal double Dot(Direction other) => X * other.X + Y * other.Y + Z * other.Z;
+		}
+
+		/// <summary>
+		/// The frame in which heading and tilt are measured. Right is always Ahead x Up, so a
+		/// positive heading turns right for every up axis; Free uses the Y frame.
+		/// </summary>
+		static (Direction Up, Direction Ahead, Direction Right) ViewFrame(CameraUpAxis axis) => axis switch
+		{
+			CameraUpAxis.PositiveX => (new(1, 0, 0), new(0, 0, -1), new(0, -1, 0)),
+			CameraUpAxis.NegativeX => (new(-1, 0, 0), new(0, 0, -1), new(0, 1, 0)),
+			CameraUpAxis.NegativeY => (new(0, -1, 0), new(0, 0, -1), new(-1, 0, 0)),
+			CameraUpAxis.PositiveZ => (new(0, 0, 1), new(0, 1, 0), new(1, 0, 0)),
+			CameraUpAxis.NegativeZ => (new(0, 0, -1), new(0, 1, 0), new(-1, 0, 0)),
+			_ => (new(0, 1, 0), new(0, 0, -1), new(1, 0, 0))
+		};
+
+		/// <summary>
+		/// Length and unrounded angles, in degrees, of the current sight line; null when there is
+		/// no pose or the eye and target coincide.
+		/// </summary>
+		(double Length, double Heading, double Tilt)? ViewAngles()
+		{
+			if (definition.Pose is not { } pose) return null;
+			var sight = new Direction(pose.LookAt.X - pose.Eye.X, pose.LookAt.Y - pose.Eye.Y, pose.LookAt.Z - pose.Eye.Z);
+			double length = Math.Sqrt(sight.Dot(sight));
+			if (length == 0) return null;
+			var (up, ahead, right) = ViewFrame(UpAxis);
+			double forward = sight.Dot(ahead), side = sight.Dot(right);
+			double level = Math.Sqrt(forward * forward + side * side);
+			// A vertical view has no heading of its own, so the one in the grid is kept; tilting
+			// away from vertical then returns to the same side.
+			double heading = level > length * 1.0e-9 ? Math.Atan2(side, forward) * 180 / Math.PI : ViewHeading;
+			return (length, heading, Math.Atan2(sight.Dot(up), level) * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Moves the target around the eye at the current distance. An angle passed as null is
+		/// taken from the pose and not from the rounded grid value, so repeated edits do not drift.
+		/// </summary>
+		void Aim(double? newHeading, double? newTilt)
+		{
+			if (ViewAngles() is not { } view || definition.Pose is not { } pose) return;
+			double heading = (newHeading ?? view.Heading) * Math.PI / 180;
+			double tilt = Math.Clamp(newTilt ?? view.Tilt, -90, 90) * Math.PI / 180;
+			double forward = view.Length * Math.Cos(tilt) * Math.Cos(heading);
+			double side = view.Length * Math.Cos(tilt) * Math.Sin(heading);
+			double rise = view.Length * Math.Sin(tilt);
+			var (up, ahead, right) = ViewFrame(UpAxis);
+			definition.MovePoint(false, new(
+				pose.Eye.X + forward * ahead.X + side * right.X + rise * up.X,
+				pose.Eye.Y + forward * ahead.Y + side * right.Y + rise * up.Y,
+				pose.Eye.Z + forward * ahead.Z + side * right.Z + rise * up.Z));
+		}
 
 		/// <summary>
 		/// Applies one grid edit to the definition, then refreshes the grid from it so any value
@@ -153,6 +232,8 @@
 				case nameof(TargetX):
 				case nameof(TargetY):
 				case nameof(TargetZ): definition.MovePoint(false, new(TargetX.ConvertTo(DistanceUnits.Relative), TargetY.ConvertTo(DistanceUnits.Relative), TargetZ.ConvertTo(DistanceUnits.Relative))); break;
+				case nameof(ViewHeading): Aim(ViewHeading, null); break;
+				case nameof(ViewTilt): Aim(null, ViewTilt); break;
 				// Name, status and grouping entries hold no definition state, so they skip the
 				// Refresh.
 				default: return;
@@ -189,6 +270,12 @@
 				TargetX = new(DistanceUnits.Relative, pose.LookAt.X);
 				TargetY = new(DistanceUnits.Relative, pose.LookAt.Y);
 				TargetZ = new(DistanceUnits.Relative, pose.LookAt.Z);
+				// Measured against UpAxis, so this must stay after UpAxis is written above.
+				if (ViewAngles() is { } view)
+				{
+					ViewHeading = Math.Round(view.Heading, 6);
+					ViewTilt = Math.Round(view.Tilt, 6);
+				}
 				Message = editor.Status;
 			}
 			finally { synchronizing = false; }
